Reading a catalog is all or nothing. GetAll loads every file it holds, and there is no public way to find out which keys exist without paying for that. A menu that only needs the names of stored entries, or a screen that wants a handful of them, still has every file read, decrypted and possibly deserialised.

Callers should be able to list a catalog's keys without touching file contents, and to load only the entries whose keys they choose, both as raw bytes and as typed values. Existing GetAll calls must give exactly what they give today.

GetAll, in its byte and its typed form, takes only a catalog name. Both start by asking GetAllFiles for the keys and size a dictionary from the count, and the header comment states the contract plainly: GetAll reads every file of a catalog. Since reads go through BinrDecrypt, and the generic versions add JsonBinary on top, each unwanted entry costs a file read, a decryption and, for typed calls, a deserialisation.

The awkward part is that the cheap information already exists. GetAllFiles works out each key purely from the file's path, by cutting off the catalog folder and the extension, before anything opens the file. It is private, though, so a caller who only wants names has to load the whole dictionary and then look at its Keys. One of the callers I know of does just that, building a sorted set from GetAll(catalog).Keys and using none of the values.

So there are two closely related needs: names without contents, and contents for some of the names. I want one mechanism under both. GetAllFiles gets a second parameter, a Func<string, bool> called filter, and adds a key only when the filter is null or accepts it. A public GetKeys returns the listing with no filter, and each GetAll gains a form that passes a filter through.

I could offer only the key listing and let callers loop over it with Get. That works, but every caller would then rebuild the dictionary that GetAll already builds, once for bytes and again for each type. Filtering the finished dictionary inside GetAll would be worse, because the files would already have been read by then. Testing the key at the point where it is computed is the earliest place it can be done, and it keeps both GetAll forms consistent.

I also consider a prefix string instead of a predicate. It is simpler to call, but it covers only one way of choosing, while callers may want a fixed set of names or a suffix. A predicate over the key covers all of these, and Func comes from System, so nothing new has to be imported.

Take a catalog holding ids, raw and role. Today GetAll(catalog) is the only choice and gives a dictionary with all three, whichever of them the caller wants. With the new form, GetAll(catalog, k => k.StartsWith("r")) gets a listing of raw and role only, so the dictionary is sized for two and ids is never opened. GetKeys(catalog) gives ids, raw and role as a list, in whatever order the directory listing returns them, and opens no file at all.

The filter has to see the same string that ends up as the dictionary key, or callers could not reason about it. Because the test sits directly after the Substring call, it does: for folder R/c and file R/c/slot1/level.txt the offset is 4 and both the filter and the caller see slot1/level. Nested keys carry whatever separator the platform's file listing uses, probably a backslash on Windows, so a filter on a subfolder should allow for that. That is already how such keys appear in the dictionary, and I don't want to alter it here.

The empty cases need to stay distinct. A null listing already makes both GetAll forms return null, and the filtered forms keep that check, so null still means there is no catalog. A filter that rejects everything leaves an empty list and therefore an empty dictionary, which says something different: the catalog is there but nothing matched. GetKeys follows the same rule, null for a missing catalog and an empty list for one without entries. If a filter throws, the exception reaches the caller while keys are still being collected, before GetAll has built anything.

For compatibility I keep the one-argument GetAll methods as real methods that pass a null filter on, rather than giving them an optional parameter. Source callers would compile either way, but an optional parameter changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With a null filter every key is kept, so those calls yield the same entries as now. The header comment also has to change, because GetAll reading every file is no longer the whole story.

A test should pin down that GetKeys returns the same names as GetAll(catalog).Keys, that a filtered GetAll returns only the accepted keys with their right values in both the byte and the typed form, and that a filter accepting nothing gives an empty dictionary rather than null. It should also check that after DeleteCatalog both GetKeys and the filtered GetAll return null, as the plain call already does. A nested key such as slot1/level is worth including too, compared with the separator normalised.

@@ -3,8 +3,9 @@
  * static constructor picks the root by platform, and GetFullName and GetAllFiles pick the
  * extension the same way: .fs on Android and iOS devices, .txt elsewhere. Byte-level Set and Get
  * pass data through SecurityUtil's BinrEncrypt on write and BinrDecrypt on read. The generic
- * versions add JsonBinary serialisation on top. A null value deletes the key's file, and GetAll
- * reads every file of a catalog into a dictionary.
+ * versions add JsonBinary serialisation on top. A null value deletes the key's file. GetAll reads
+ * every file of a catalog into a dictionary, or only those whose key passes a filter, and GetKeys
+ * lists the keys without opening any file.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 	/// </summary>
 	/// <returns>返回所有的文件名</returns>
 	/// <param name="catalog">Catalog.</param>
-	private static LinkedList<string> GetAllFiles(string catalog)
+	/// <param name="filter">Keeps the keys it returns true for; null keeps every key.</param>
+	private static LinkedList<string> GetAllFiles(string catalog, Func<string, bool> filter)
 	{
 		var dir = Path.Combine(RootPath, catalog);
 		if (!Directory.Exists(dir))
@@ -193,9 +195,26 @@
 			// Strips the catalog folder plus its separator and the extension: for dir "R/c" and
 			// file "R/c/k.txt", offset is 4 and the key is "k".
 			var p = file.Substring(offset, file.LastIndexOf(".")-offset);
-			keys.AddLast(p);
+			// The filter sees the same key the caller gets back, before any file is opened.
+			if (filter == null || filter(p))
+			{
+				keys.AddLast(p);
+			}
 		}
 		return keys;
+	}
+
+	/// <summary>
+	/// 只列出catalog下所有的key，不读取文件内容
+	/// </summary>
+	/// <returns>The keys as GetAll names them, or null if the catalog does not exist.</returns>
+	/// <param name="catalog">Catalog.</param>
+	public static List<string> GetKeys(string catalog)
+	{
+		var keys = GetAllFiles(catalog, null);
+		if (keys == null)
+			return null;
+		return new List<string>(keys);
 	}
 
 	/// <summary>
@@ -218,7 +237,18 @@
 	/// <param name="catalog">Catalog.</param>
 	public static Dictionary<string, byte[]> GetAll(string catalog)
 	{
-		var keys = GetAllFiles(catalog);
+		return GetAll(catalog, null);
+	}
+
+	/// <summary>
+	/// 只读取catalog下key满足filter的数据，其余文件不会被打开
+	/// </summary>
+	/// <returns>The matching entries, empty if none match, or null if the catalog does not exist.</returns>
+	/// <param name="catalog">Catalog.</param>
+	/// <param name="filter">Returns true for each key to read; null reads every key.</param>
+	public static Dictionary<string, byte[]> GetAll(string catalog, Func<string, bool> filter)
+	{
+		var keys = GetAllFiles(catalog, filter);
 		if (keys == null)
 			return null;
 		Dictionary<string, byte[]> dic = new Dictionary<string, byte[]>(keys.Count);
@@ -301,7 +331,19 @@
 	//得到数据库catalog下所有的数据： 文件名-文件log文件的数值或字符类型的数
 	public static Dictionary<string, T> GetAll<T>(string catalog)
 	{
-		var keys = GetAllFiles(catalog);
+		return GetAll<T>(catalog, null);
+	}
+
+	/// <summary>
+	/// 只读取catalog下key满足filter的数据，并还原成T类型
+	/// </summary>
+	/// <returns>The matching entries, empty if none match, or null if the catalog does not exist.</returns>
+	/// <param name="catalog">Catalog.</param>
+	/// <param name="filter">Returns true for each key to read; null reads every key.</param>
+	/// <typeparam name="T">The type of the stored values.</typeparam>
+	public static Dictionary<string, T> GetAll<T>(string catalog, Func<string, bool> filter)
+	{
+		var keys = GetAllFiles(catalog, filter);
 		if (keys == null)
 			return null;
 		Dictionary<string, T> dic = new Dictionary<string, T>(keys.Count);
